The SQL text for the thread-ordered CRM contact list is harder to read than it should be. Every join in the From clause spells out the same join keywords inside one long string. The filter aliasing nests two fully qualified regex calls on a single line, so it is hard to see which step runs first, and the field aliasing repeats the same qualified call again. Tidy this so that each join shows only its table and condition, and each aliasing step reads on its own. The generated SQL must stay exactly the same, character for character.

The query this class builds depends on two things agreeing: the joins in From, where A is the contact and C is the row matched on CRK_WatekId, and the two aliasing overrides that put C. or A. in front of CRK_ columns. Anyone touching one has to check the other. Today that check means reading past a lot of repeated text, because the parts that matter sit inside long literals and qualified names.

In From, four joins each carry " LEFT OUTER JOIN " and " ON " inside their own string, including the leading space that keeps the clause valid. That space is easy to lose when someone adds a fifth join. I want a small private helper that takes the builder, the table with its alias, and the condition, and writes the fixed words once. The conditions go over verbatim, including the odd space in "A.CRK_WatekId= C.CRK_WatekId", because the resulting text should not move at all.

The two calls to AddTerminOdDoColumns look like duplication too, and it is tempting to compute the cycle check first and pass its result in a single call. I leave them alone. The false call runs before NeedJoinCrmKontaktyCykl, and that check probably looks at state the call influences, so collapsing the pair could change which branch is taken. Only the string building around them changes; the order of the calls and both conditions stay put.

The filter override is the least readable place. The inner Regex.Replace removes an existing prefix, the outer one inserts C. through a lookahead, and the source order is the reverse of the execution order. Putting the intermediate value in a local variable makes the sequence visible, and the comment can then be split so each half sits above the step it describes. A second small helper carries the IgnoreCase option, which all three replacements use, and the field override can go through it as well. With the namespace imported, the qualified names disappear.

I considered folding the two filter steps into one pattern with an optional prefix and a captured column name. That is shorter but not equivalent. Given "C.CrK_Bufor = 1", the present lines first produce "CRK_Bufor = 1" and then "C.CRK_Bufor = 1", so the column prefix comes out in upper case. A capture would keep "CrK_" as written. SQL Server may not care under most collations, but a refactor should not rest on that, so both steps stay.

For the same reason I keep the pattern "C.CRK_" as it stands, with its unescaped dot. Strictly, it matches any character other than a newline between the C and CRK_, not only a full stop. Escaping it would be a change in behaviour, however small, and belongs in separate work with its own reasoning.

Some values confirm the equivalence. "CrK_Bufor = 1" has no prefix, so the first step leaves it alone and the second gives "C.CrK_Bufor = 1", both now and afterwards. "C.CRK_X = 1" loses its prefix and gets it back, ending as it began. On the field side, if the base aliasing hands back "CrK_Opis", the result is "A.CRK_Opis" in both versions. When neither optional join is needed, From still starts with "CDN.CrmKontakty A", followed by the PodmiotyView and CrmKontakty joins with single spaces between them.

A null filter still reaches Regex.Replace as its input and still fails there with the same exception type, so nothing shifts for that case either. Both helpers are private and static, so the overrides keep their signatures. A test worth having would compare the complete From text with and without the CrmUczestnicy and CrmKontaktyCykl joins, and pin the filter results for a bare column, an already prefixed column in mixed case, and an expression holding several columns. Exact string comparison is the right check, since identical SQL is the whole promise here.

@@ -4,6 +4,7 @@
  * aliasing overrides send filter columns to C and selected field columns to A.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Optima.Common.DataAccess.Logistyka
 {
@@ -33,12 +34,13 @@
                 // below.
                 AddTerminOdDoColumns(false);
 
-                var from = new StringBuilder("CDN.CrmKontakty A")
-                                .Append(" LEFT OUTER JOIN CDN.PodmiotyView B ON A.CRK_PodID=B.Pod_PodId AND A.CRK_PodmiotTyp=B.Pod_PodmiotTyp")
-                                .Append(" LEFT OUTER JOIN CDN.CrmKontakty C ON A.CRK_WatekId= C.CRK_WatekId");
+                var from = new StringBuilder("CDN.CrmKontakty A");
+                AppendLeftJoin(from, "CDN.PodmiotyView B",
+                    "A.CRK_PodID=B.Pod_PodId AND A.CRK_PodmiotTyp=B.Pod_PodmiotTyp");
+                AppendLeftJoin(from, "CDN.CrmKontakty C", "A.CRK_WatekId= C.CRK_WatekId");
                 if (NeedJoinCrmUczestnicy())
                 {
-                    from.Append(" LEFT OUTER JOIN CDN.CrmUczestnicy E ON E.CrU_CrKId = A.CrK_CrKId");
+                    AppendLeftJoin(from, "CDN.CrmUczestnicy E", "E.CrU_CrKId = A.CrK_CrKId");
                 }
 
                 if (NeedJoinCrmKontaktyCykl())
@@ -46,11 +48,20 @@
                     AddTerminOdDoColumns(true);
                     // The cycle join here does not restrict cycle rows by CRC_Bufor or
                     // CRC_Aktywny.
-                    from.Append(" LEFT OUTER JOIN CDN.CrmKontaktyCykl F ON F.CrC_CrKId = A.CrK_CrKId");
+                    AppendLeftJoin(from, "CDN.CrmKontaktyCykl F", "F.CrC_CrKId = A.CrK_CrKId");
                 }
 
                 return from.ToString();
             }
+        }
+
+        // The table argument includes its alias, e.g. "CDN.CrmKontakty C".
+        private static void AppendLeftJoin(StringBuilder from, string table, string condition)
+        {
+            from.Append(" LEFT OUTER JOIN ")
+                .Append(table)
+                .Append(" ON ")
+                .Append(condition);
         }
 
         protected override string[] DefaultSorting
@@ -65,18 +76,26 @@
 
         protected override string ApplyFilterExpressionAliasing(string filterExpression)
         {
-            // First strips any existing "C." in front of CRK_, then inserts "C." before every CRK_
-            // (the lookahead matches zero width). For example, "CrK_Bufor = 1" becomes
-            // "C.CrK_Bufor = 1", and "C.CRK_X" stays "C.CRK_X" instead of becoming "C.C.CRK_X".
-            return System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(filterExpression, "C.CRK_", "CRK_", System.Text.RegularExpressions.RegexOptions.IgnoreCase), "(?=CRK_)", "C.", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Strips any existing "C." in front of CRK_, so that "C.CRK_X" stays "C.CRK_X" below
+            // instead of becoming "C.C.CRK_X".
+            var withoutAlias = ReplaceIgnoreCase(filterExpression, "C.CRK_", "CRK_");
 
+            // Inserts "C." before every CRK_ (the lookahead matches zero width). For example,
+            // "CrK_Bufor = 1" becomes "C.CrK_Bufor = 1".
+            return ReplaceIgnoreCase(withoutAlias, "(?=CRK_)", "C.");
         }
 
         protected override string ApplyFieldsExpressionAliasing(string fieldsExpression)
         {
             // Runs after the base aliasing and rewrites every CRK_ to "A.CRK_" in upper case, so
             // "CrK_Opis" becomes "A.CRK_Opis".
-            return System.Text.RegularExpressions.Regex.Replace(base.ApplyFieldsExpressionAliasing(fieldsExpression), "CRK_", "A.CRK_", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return ReplaceIgnoreCase(base.ApplyFieldsExpressionAliasing(fieldsExpression), "CRK_", "A.CRK_");
+        }
+
+        // Column prefixes appear in mixed case (CRK_, CrK_), so aliasing always ignores case.
+        private static string ReplaceIgnoreCase(string expression, string pattern, string replacement)
+        {
+            return Regex.Replace(expression, pattern, replacement, RegexOptions.IgnoreCase);
         }
     }
 }
